A spring with high Stiffness or Damping relative to its Mass misbehaves in SpringDouble. At the 0.05 second step the motion grows instead of settling, so the value slams into MinValue or MaxValue and can stay stuck there, or moves the wrong way after a push. Springs this stiff or this heavily damped should follow their true damped motion at any frame length, with the cost per step staying fixed. Gentler springs, including one on default settings, must keep exactly the results they give today, and the clamping to the limits must work as it does now.

RK4Spring cuts a long frame into steps of about 0.05 seconds, and RK4Spring_Internal advances each one with a classic fourth-order Runge-Kutta formula on the offset from the target. That step length is the same whatever Stiffness, Damping and Mass are. Runge-Kutta only behaves when the motion is slow compared with the step. Once the spring's natural rate times the step passes roughly 2.8, each step multiplies the offset or the velocity by more than one, and the spring gains energy that it should be losing.

A concrete case shows it. Take Stiffness 10000, Damping 0, Mass 1, MaxValue 1.1, a target of 0.5 and a value of 0.6 at rest, with a 0.05 step. The natural rate is 100, so rate times step is 5, and the formula multiplies the offset by 1 - 12.5 + 26.04, about 14.54. The offset of 0.1 becomes about 1.45, the value lands near 1.95, and the clamp brings it to 1.1 and zeroes the velocity. The next step starts from an offset of 0.6, overshoots again and ends at 1.1 again. The clamp hides the blow-up, but the value is pinned at the limit and never comes back to 0.5.

Heavy damping fails in a different way. With Stiffness 3, Damping 80 and Mass 1, a spring sitting on its target of 0.5 with velocity 1 should creep forward and lose nearly all its speed within one step. The present formula instead takes the velocity to about 5 and moves the value back to about 0.45, against the push. Damping times step is 4 there, which is beyond what the formula can follow.

The obvious remedy is to shrink the step until Runge-Kutta is happy, since the loop in RK4Spring already splits frames. I don't like it, because the number of steps then grows with the square root of the stiffness and linearly with the damping, so one extreme setting makes every frame expensive. Capping the count brings the instability back. But the equation in dv is linear with constant coefficients, so it has an exact solution over any step length. One evaluation of that solution is stable for any non-negative stiffness and damping with a positive mass, and its cost doesn't depend on the settings.

Using the exact solution everywhere would be tidier in one sense, but it would shift the result of every spring in the game by small amounts, and those have probably been tuned by eye. So RK4Spring_Internal chooses per step: the Runge-Kutta arithmetic stays for springs that are slow against the step, and the exact solution takes over for fast ones. The Runge-Kutta part moves into RK4Step with its operations in the same order, so a spring that stays on that path gets the same numbers as today. The names and signatures of RK4Spring and RK4Spring_Internal stay as they are, because both are public.

The switch is at a rate times step of 1. IsFastForStep compares Stiffness / Mass times the step squared, and Damping / Mass times the step, each against that limit. For non-negative settings, when neither exceeds 1, both natural rates of the spring are within 1 per step, well inside the stable range. With Mass 1 and a 0.05 step that means Stiffness above about 400 or Damping above about 20. Stiffness 3 and Damping 0.77 give 0.0075 and 0.0385, far below it. I choose 1 over the edge of stability because Runge-Kutta is already poor in between: at a sixtieth of a second, Stiffness 10000 is stable, yet it sheds about a tenth of its swing each frame with no damping at all. Springs in that band do change, towards the correct motion.

The exact solution has three shapes. An underdamped spring uses a cosine and a sine under a decaying envelope, an overdamped one uses two decaying exponentials, and near critical damping the division by their separation has to be replaced by its limit, which is the step itself. I write the overdamped case directly with exponentials, since hyperbolic functions overflow at very large damping and would turn into infinity times zero. The slower exponent is written as stiffness divided by the sum of the decay and the separation, which avoids subtracting two nearly equal numbers.

With the first example, the exact step multiplies the offset by the cosine of 5, about 0.284, so the value goes to about 0.528 with a velocity near 9.59, and it keeps swinging within 0.1 of the target. In the damping example the value moves to about 0.512 and the velocity falls to about 0.018, forward and almost stopped, as it should be.

The clamp follows whichever step ran, with the same tolerance and the same zeroing of velocity, so the limits mean what they mean today. It still looks only at the end of a step, so a very stiff spring can swing past a limit and return inside one step unnoticed. That is how it works already, and I leave it. A zero deltaTime fails both comparisons and goes through Runge-Kutta, where it adds nothing. A Mass of zero still divides by zero, as it does in dv.

Because the choice depends on the step, one frame can use both methods: the full 0.05 steps may take the exact solution while a short remainder takes Runge-Kutta. That is harmless, since both solve the same equation and nearly agree around the switch point. It deserves a sentence by the loop, and the header comment needs to describe both methods.

Tests should pin the two examples above, a default spring against its present values to the last digit, and one exact step of 0.05 against two of 0.025 for a spring stiff enough to take the exact path both times and kept away from its limits. A critically damped case, such as Stiffness 10000 with Damping 200, should give finite values that agree with its neighbours at Damping 199.9 and 200.1, and a Damping of 100000 should never give NaN.

@@ -1,7 +1,9 @@
 /*
  * Damped spring in double precision that pulls CurrentValue toward TargetValue on each Update,
  * integrating position and velocity with a fourth-order Runge-Kutta step. Long frames are split
- * into steps of at most 0.05 seconds. Each step clamps the value into [MinValue, MaxValue] and
+ * into steps of at most 0.05 seconds. Springs too stiff or too damped for Runge-Kutta to follow at
+ * the step length are advanced with the exact solution of the same equation instead, so they
+ * cannot blow up. Each step clamps the value into [MinValue, MaxValue] and
  * zeroes velocity when the clamp changes it. AddForce is an instant velocity kick, and IsResting
  * reports when both velocity and offset are negligible.
  */
@@ -18,6 +20,10 @@
 	public double Velocity;
 
 	public const float MINSTEP = 0.05f;
+
+	// Largest natural rate times step length that is left to Runge-Kutta. It becomes unstable
+	// near 2.8 and is already visibly wrong some way before that.
+	private const double RK4RATELIMIT = 1.0;
 
 	public double Stiffness = 3.0;
 
@@ -51,7 +57,8 @@
 
 	public void RK4Spring(double target, ref double current, ref double velocity, double deltaTime)
 	{
-		// Example: deltaTime 0.12 runs two 0.05 steps and then one of about 0.02.
+		// Example: deltaTime 0.12 runs two 0.05 steps and then one of about 0.02. Each step picks
+		// its own method, so a short last step may use Runge-Kutta after exact full steps.
 		while (deltaTime > 0.05000000074505806)
 		{
 			RK4Spring_Internal(target, ref current, ref velocity, 0.05000000074505806);
@@ -65,9 +72,26 @@
 		// Integration runs on the offset from the target, whose rest point is zero, and the target
 		// is added back afterwards.
 		double offset = current - target;
+		if (IsFastForStep(deltaTime))
+		{
+			ExactStep(ref offset, ref velocity, deltaTime);
+		}
+		else
+		{
+			RK4Step(ref offset, ref velocity, deltaTime);
+		}
+		offset += target;
+		current = Math.Min(Math.Max(offset, MinValue), MaxValue);
+		if (!Mathfx.Approx(offset, current, 0.0001))
+		{
+			velocity = 0.0;
+		}
+	}
+
+	private void RK4Step(ref double offset, ref double velocity, double step)
+	{
 		double x = offset;
 		double v = velocity;
-		double step = deltaTime;
 		float t = 0f;
 		double k1x = dx(t, x, v);
 		double k1v = dv(t, x, v);
@@ -85,12 +109,12 @@
 		double k4v = dv(t + step, x, v);
 		offset += step / 6.0 * (k1x + k2x * 2.0 + k3x * 2.0 + k4x);
 		velocity += step / 6.0 * (k1v + k2v * 2.0 + k3v * 2.0 + k4v);
-		offset += target;
-		current = Math.Min(Math.Max(offset, MinValue), MaxValue);
-		if (!Mathfx.Approx(offset, current, 0.0001))
-		{
-			velocity = 0.0;
-		}
+	}
+
+	private bool IsFastForStep(double step)
+	{
+		// Example: with Mass 1 and a 0.05 step, Stiffness above about 400 or Damping above about 20.
+		return Stiffness / Mass * step * step > RK4RATELIMIT * RK4RATELIMIT || Damping / Mass * step > RK4RATELIMIT;
 	}
 
 	private double dv(double t, double x, double v)
@@ -105,6 +129,42 @@
 		return v;
 	}
 
+	private void ExactStep(ref double offset, ref double velocity, double step)
+	{
+		// Closed-form solution of the equation in dv, valid for any step length.
+		double stiffness = Stiffness / Mass;
+		double decay = Damping / Mass / 2.0;
+		double discriminant = stiffness - decay * decay;
+		double spread = Math.Sqrt(Math.Abs(discriminant));
+		double even;
+		double odd;
+		if (spread * step < 0.0001)
+		{
+			// Critically damped: sin(spread * step) / spread tends to step.
+			even = Math.Exp(-decay * step);
+			odd = even * step;
+		}
+		else if (discriminant > 0.0)
+		{
+			// Underdamped: oscillation inside a decaying envelope.
+			double envelope = Math.Exp(-decay * step);
+			even = envelope * Math.Cos(spread * step);
+			odd = envelope * Math.Sin(spread * step) / spread;
+		}
+		else
+		{
+			// Overdamped: two plain exponentials, as Cosh and Sinh would overflow at high damping.
+			double slow = Math.Exp(-stiffness / (decay + spread) * step);
+			double fast = Math.Exp(-(decay + spread) * step);
+			even = (slow + fast) / 2.0;
+			odd = (slow - fast) / (2.0 * spread);
+		}
+		double x = offset;
+		double v = velocity;
+		offset = x * even + (v + decay * x) * odd;
+		velocity = v * even - (stiffness * x + decay * v) * odd;
+	}
+
 	public bool IsResting()
 	{
 		return Math.Abs(Velocity) < 0.0010000000474974513 && Mathfx.Approx(TargetValue, CurrentValue, 0.0001);
